An icon can be read in sixteen fixed variants, and each instance carries a default style. If a page wants the same icon in another type, say duotone, it has to name the weight too. A page that hard-codes the light duotone variant stays light when the default moves to thin, so it no longer matches the icons around it.

For each of the four types (classic, duotone, sharp, sharp duotone), let callers ask for the variant in whatever weight the instance's default style has. A style the icon does not recognise should count as solid. Existing variants and the default must behave as they do now.

Every variant property on this class fixes two things at once: the icon type and the weight. `DuotoneLight` is always a `DuotoneFontAwesomeIcon` built with "light", and `SharpThin` is always a `SharpFontAwesomeIcon` built with "thin". That is right for a caller who knows both halves, but it leaves nothing for a caller who cares only about the type and wants the weight to follow the configured default.

The instance does know its default, but only as `_default`, a private field typed as `FontAwesomeIconBase`. Once the constructor has resolved the style into that object, the style itself is gone. Nothing kept on the instance says whether the default was light or thin, so even code inside the class cannot answer "the duotone one in my usual weight" without digging it back out of the variant.

The natural answer is one property per type: `Classic`, `Duotone`, `Sharp` and `SharpDuotone`. Each looks at the weight of the default style and hands back the matching existing variant. The return types stay specific, so `Duotone` gives a `DuotoneFontAwesomeIcon` and not the base type. That matters if the duotone class has members of its own, which it probably does, and it means a caller can replace `DuotoneLight` with `Duotone` without touching the code around it.

I consider a single method that takes a `DefaultIconStyle` and returns any variant, but it solves a different problem. The caller would still have to name a full style, weight included, and would get only the base type back. It would also put the enum into a public signature, and I would have to check that the enum is public before doing that. Properties that take no argument avoid both concerns.

To remember the weight I add a private nested enum, `IconWeight`, with the four values, and a readonly `_defaultWeight` beside `_default`. Keeping the whole style instead would force each of the four properties to group sixteen styles into weights again. Doing that grouping once in the constructor leaves each property with a plain four-way choice. A string such as "light" would also work, since the variants already take those strings, but a typo in one of several switches would then fall silently to solid, whereas a misspelt enum member does not compile.

The grouping sits right after the switch that fills `_default`. That switch ends in a discard arm resolving to `Solid`, so a style value it does not list gives the classic solid icon. The new switch has to agree, so its discard arm gives `IconWeight.Solid`. The four solid styles reach that same arm, because they need no case of their own. Each type property does likewise: regular, light and thin are spelled out and everything else lands on the solid variant.

Take an instance built with `DefaultIconStyle.Light`. Today a page that wants duotone writes `DuotoneLight` and gets the "light" duotone object. If the configured default later becomes `DefaultIconStyle.Thin`, that expression still returns the "light" object while the default icon is now "thin". With the new property the page writes `Duotone`. Under the light default, `_defaultWeight` is `IconWeight.Light` and the result is `DuotoneLight`; under the thin default it is `IconWeight.Thin` and the result is `DuotoneThin`. The page follows along without being touched.

The default does not have to be a classic style for this to work. An instance built with `DefaultIconStyle.SharpDuotoneRegular` resolves `_default` to `SharpDuotoneRegular`, and its weight is regular. `Classic` then gives `Regular`, `Sharp` gives `SharpRegular`, and `SharpDuotone` gives the very object that `_default` already points at. Asking for the type that the default already has is therefore harmless and simply returns the default variant.

Creation stays lazy. The new properties go through the existing ones, and those use `??=` on their backing fields, so reading `Duotone` builds at most the one variant it picks, and a later `DuotoneThin` on any instance returns that same object. I do not construct icons in the new properties, because that would bypass the stored objects and repeat the weight, name and glyph arguments. The constructor only records a weight and creates nothing further, so the example in the opening comment, where two instances each create only their own variant, still holds. I extend that comment to cover the type properties, using its second instance.

For existing callers nothing moves. The sixteen properties keep their names, types and bodies, and `_default` is resolved exactly as before. The only visible difference is four more public properties. One point still has to be checked: whether `FontAwesomeIconBase` already has a member with one of those names, since the compiler would then warn about hiding it. I think that is unlikely.

A test should build an instance for each of the sixteen styles and assert that each of the four type properties returns the same reference as the expected variant, for example that `Sharp` is `SharpLight` when the style is `DuotoneLight`. Covering all sixteen catches a style put under the wrong weight. One more case should cast an undefined number to `DefaultIconStyle` and expect `Classic`, `Duotone`, `Sharp` and `SharpDuotone` to be the four solid variants, which pins the fallback to the one the default uses.

@@ -6,7 +6,9 @@
  * variant property that captures Unicode into the cached object. CompositeIcon then returns the
  * default variant's value. As an example, one instance built with Solid and another built with
  * DuotoneThin each create only their own variant, and each later returns that variant's
- * CompositeIcon.
+ * CompositeIcon. Classic, Duotone, Sharp and SharpDuotone each return the variant of their own
+ * type in the weight of the default style, so Sharp gives SharpThin on the second of those
+ * instances.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -17,6 +19,11 @@
     /// has finished.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The weight of the default style without its icon type; the type properties follow it.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+    private enum IconWeight { Solid, Regular, Light, Thin }
     /// <summary>
     /// These are filled lazily and kept for the rest of the run; no code here resets them.
     /// </summary>
@@ -70,6 +77,16 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Keeps only the weight of the style. The solid styles and unlisted values share the
+        // discard arm, which agrees with the fallback to Solid above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -81,15 +98,48 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "v", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "v", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "v", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "v", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "v", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "v", Unicode);
 
+    /// <summary>
+    /// The duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "v", Unicode);
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "v", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "v", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "v", Unicode);
+
+    /// <summary>
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
 
     /// <summary>
     /// Same name and glyph as every row above; only the type and the weight string vary.
@@ -98,4 +148,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "v", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "v", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "v", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
